The print test only looks for PDFs in a PDF folder under HOME and waits at most 30 seconds for one to appear. Both are fixed in the code. On a machine whose PDF printer writes somewhere else, or which is slow to render, the test fails, and the failure only says the text lacks "Printed by the editor". Allow the PDF folder to be set with PRINT_PDF_FOLDER and the wait in seconds with PRINT_PDF_TIMEOUT. Keep today's folder and 30 seconds as the defaults. When a setting is wrong or the folder is missing, the failure should say why.

The last test, PrintAfterAPreviewSendsTheTextToThePrinter, builds its folder at the start as `System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("HOME"), "PDF")`. For each menu pair it clicks Print and then polls every half second until the extracted text contains "the last line" or `System.DateTime.UtcNow` passes `start.AddSeconds(30)`. Each poll reads every `*.pdf` in that folder written after `start`, but only if `System.IO.Directory.Exists(folder)`. Both the folder and the 30 seconds are written into the test, so the machine it runs on has to match them.

That causes three problems. First, a PDF printer set to write anywhere other than HOME/PDF makes the test fail, even when printing works. Second, a slow machine that needs more than 30 seconds to render a multi-page document also fails, and again the editor is not at fault. Third, when HOME is not set, `Path.Combine(null, "PDF")` throws an ArgumentNullException before any form is shown. That exception says nothing about PDFs.

The failure messages are weak too. If the folder does not exist, the loop sees an empty array on every check, waits the full time, and then `Xunit.Assert.Contains("Printed by the editor", text)` fails on an empty string. Whoever reads that failure cannot tell "the editor printed nothing" from "the test looked in the wrong place".

The settings come from environment variables because the test already reads HOME from the environment, and a test runner has no other easy way to pass settings into an xUnit Fact. PRINT_PDF_FOLDER, when set and not empty, is used as the folder as given. Otherwise the test keeps today's HOME/PDF. If neither variable is set, it fails with an InvalidOperationException that names both, instead of the bare ArgumentNullException. PRINT_PDF_TIMEOUT, when set, must be a whole number above zero. If it is unset or empty, the test keeps 30 seconds. A value such as "abc" or "0" is a mistake in the setup. Falling back to 30 without a word would hide that mistake, so the test throws and quotes the value.

I put each lookup in its own private static helper, PdfFolder and PdfTimeout, at the end of the class. That keeps the test body about the printing and gives the defaults one place to live. Both helpers run once, before the form is created, so a bad setting fails the test before any window opens. Then the while condition compares against `start.AddSeconds(timeout)`, and its comment says "up to timeout seconds" instead of 30.

To separate "wrong folder" from "nothing printed", I add an `Xunit.Assert.True(System.IO.Directory.Exists(folder), ...)` after the polling loop and before the two Contains checks. Its message names the folder and points to PRINT_PDF_FOLDER. This does not loosen anything. A run where the folder is missing already failed at the first Contains, and now it fails one line earlier with a clearer reason. A run where the folder exists passes this check and then meets the same two Contains checks as before.

Some examples. With HOME=/home/u and neither new variable set, the folder is /home/u/PDF and the wait ends 30 seconds after `start`, as today. With PRINT_PDF_FOLDER=/tmp/out and PRINT_PDF_TIMEOUT=90, the loop reads PDFs from /tmp/out and keeps checking for up to 90 seconds. If "the last line" shows up sooner, the loop still stops at that point. With PRINT_PDF_TIMEOUT=abc the test throws before showing the form, and the message includes "abc". With HOME unset and no PRINT_PDF_FOLDER, the exception now names both variables.

Edge cases. An empty PRINT_PDF_FOLDER is treated as unset, so a runner that exports the variable with no value still gets the default. A relative folder is passed straight to the Directory calls, so it resolves against the working directory, as any path there would. `int.TryParse` rejects fractions, so "1.5" is refused and not rounded. Raising the timeout only lengthens the worst case. The loop still stops as soon as the last line is found, so a passing run takes no longer.

The file's header comment says the test finds the PDFs "in a PDF folder under HOME", which is no longer the whole story. I am rewriting it to name both variables and the 30-second default, since users must know those names to use them. The checks a run should confirm are these: with the variables unset, the behaviour is the same as today; the folder setting takes priority over HOME; and a bad timeout or a missing folder fails with a message that says what to fix.

@@ -2,7 +2,9 @@
  * Tests Print Preview and Print from the menu bar and from their counterparts whose names end in
  * 1. Empty text must raise a warning instead of a preview, and text must open PrintPreviewDialog1
  * on PrintDocument1. Printing after a preview must put every page into a PDF, which the last test
- * finds in a PDF folder under HOME and reads back with pdftotext.
+ * finds in the folder named by PRINT_PDF_FOLDER, or else in a PDF folder under HOME, and reads
+ * back with pdftotext. PRINT_PDF_TIMEOUT sets how many seconds it waits for the PDF; the default
+ * is 30.
  */
 namespace Simple_Text_Editor.Tests {
 
@@ -45,7 +47,8 @@
 
         [Xunit.Fact]
         public void PrintAfterAPreviewSendsTheTextToThePrinter() {
-            string folder = System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("HOME"), "PDF");
+            string folder = PdfFolder();
+            int timeout = PdfTimeout();
             using (Simple_Text_Editor.Form1 form = new Simple_Text_Editor.Form1()) {
                 form.Show();
                 // Longer than a page: the last line is on a later page.
@@ -58,9 +61,9 @@
                     System.DateTime start = System.DateTime.UtcNow;
                     items[1].PerformClick();
                     string text = "";
-                    // Checks every half second for up to 30 seconds, until the extracted text
+                    // Checks every half second for up to timeout seconds, until the extracted text
                     // contains the last line.
-                    while (!text.Contains("the last line") && System.DateTime.UtcNow < start.AddSeconds(30)) {
+                    while (!text.Contains("the last line") && System.DateTime.UtcNow < start.AddSeconds(timeout)) {
                         System.Threading.Thread.Sleep(500);
                         foreach (string pdf in System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, "*.pdf") : new string[0]) {
                             // Text from every new PDF is added on each check, so a file that was
@@ -72,11 +75,41 @@
                             }
                         }
                     }
+                    // A missing folder means the test looked in the wrong place, not that nothing
+                    // was printed.
+                    Xunit.Assert.True(System.IO.Directory.Exists(folder), "No PDF folder at " + folder + "; set PRINT_PDF_FOLDER to where the printer writes its PDFs.");
                     Xunit.Assert.Contains("Printed by the editor", text);
                     // Finding the last line shows that the pages after the first were printed too.
                     Xunit.Assert.Contains("the last line", text);
                 }
             }
         }
+
+        // The folder where the printer writes its PDFs: PRINT_PDF_FOLDER when it is set, else the
+        // PDF folder under HOME.
+        private static string PdfFolder() {
+            string folder = System.Environment.GetEnvironmentVariable("PRINT_PDF_FOLDER");
+            if (!string.IsNullOrEmpty(folder)) {
+                return folder;
+            }
+            string home = System.Environment.GetEnvironmentVariable("HOME");
+            if (string.IsNullOrEmpty(home)) {
+                throw new System.InvalidOperationException("Neither PRINT_PDF_FOLDER nor HOME is set, so there is no folder to look for PDFs in.");
+            }
+            return System.IO.Path.Combine(home, "PDF");
+        }
+
+        // How many seconds to wait for a PDF: PRINT_PDF_TIMEOUT when it is set, else 30.
+        private static int PdfTimeout() {
+            string value = System.Environment.GetEnvironmentVariable("PRINT_PDF_TIMEOUT");
+            if (string.IsNullOrEmpty(value)) {
+                return 30;
+            }
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0) {
+                throw new System.InvalidOperationException("PRINT_PDF_TIMEOUT must be a whole number of seconds above zero, not \"" + value + "\".");
+            }
+            return seconds;
+        }
     }
 }
